A query run through DynamicQuery can only bind one value per recognized key, so filtering by a set of ids with an IN clause means building the placeholders by hand. Let Dynamize also accept a Tuple<IEnumerable, DbType> and bind each element as its own parameter, with the placeholders separated by commas so the text works between the parentheses of an IN clause. An empty list must still give valid SQL: IN matches nothing and NOT IN excludes nothing. Callers adding parameters by hand should be able to add a whole list too. Single values passed as Tuple<object, DbType> keep working exactly as they do now.

Dynamize walks the variables, and for each key that IsValidParameterString recognizes it casts the value to Tuple<object, DbType>, adds one parameter through AddParameter and replaces the entry with the text from GetParameterString. That is strictly one key, one parameter, one placeholder. An IN clause needs one key to stand for any number of parameters, and nothing in that branch can produce that.

Today a caller has two ways to try, and neither helps. Wrapping a list in a Tuple<object, DbType> passes the cast, but the whole collection becomes the value of a single parameter, which most providers probably refuse and which is not what IN expects in any case. Wrapping it in a Tuple<IEnumerable, DbType> fails sooner: tuple classes are invariant, so the as cast gives null and reading variableValue.Item1 throws a NullReferenceException.

That second failure is useful, because it gives me a signal no working caller can be using. I could instead inspect Item1 of the existing tuple and expand anything enumerable, but strings and byte arrays are enumerable and must stay single values, and some providers accept an array as one parameter value. A list of exceptions would be a guess about every provider. Letting the static type of the tuple decide means a Tuple<object, DbType> is never reinterpreted, whatever it holds.

So Dynamize tests for Tuple<IEnumerable, DbType> first and otherwise goes through the same cast, the same AddParameter call and the same GetParameterString call as now. A recognized key with some entirely different value still ends in the same NullReferenceException; I leave that alone, since it is a separate question. I use the non-generic IEnumerable so that a list of ints and a list of strings both fit without boxing them into a list of objects first. The cost is that the caller has to spell the type out, as in Tuple.Create<IEnumerable, DbType>(ids, DbType.Int32), so the comment above Dynamize shows that form.

Take an empty command and a key whose parameter name is Id, with the values 7 and 9 as DbType.Int32. With the IEnumerable tuple the present code throws before adding anything. With the new branch the command gets Param0_Id holding 7 and Param1_Id holding 9, and, if the provider writes its parameters with an at sign, the entry becomes "@Param0_Id, @Param1_Id". The parentheses stay in the query text, so the caller writes IN, an opening parenthesis, the key's placeholder and a closing one. A list of one element gives a single placeholder with no comma.

The empty list needs real thought, because joining nothing gives an empty string, and IN with empty parentheses is a syntax error in most databases. Substituting a bare NULL is the usual shortcut, but it is only half right: IN (NULL) matches nothing, while NOT IN (NULL) also matches nothing, since the comparison is unknown for every row. A filter that excludes no ids would silently return no rows, which is worse than an error.

A subquery that returns no rows has the right meaning in both directions: IN is false for every row and NOT IN is true. I therefore emit SELECT, a placeholder and WHERE 1 = 0. The selected column is a parameter with DBNull.Value and the caller's DbType, not a literal NULL, because an untyped NULL may be given a default type that cannot be compared with, say, a guid column. For the same key on an empty command that is "SELECT @Param0_Id WHERE 1 = 0", with one parameter bound. A SELECT with a WHERE and no FROM is not accepted by every database, so the dialect behind the context still has to be checked, though SQL Server takes it.

The expansion itself belongs in a public AddParameters next to AddParameter, for code that adds parameters by hand and writes its own text. It sends each element through AddParameter, so naming and typing stay in one place, and returns the parameters in list order, which also lets a caller hand them to RemoveParameter one by one. The placeholder text stays in a private helper, since only Dynamize needs it.

Some limits remain as they are for single values. A null element is passed on as null, so a caller who means a database null has to supply DBNull.Value, and a null inside a NOT IN list still carries the usual SQL surprise. Databases also cap how many parameters a command may carry, so this suits lists of moderate size, not thousands of ids. I do not split long lists, because one placeholder cannot be spread over several IN clauses.

Tests should pin the entry text and the bound values for two elements, for one element and for an empty list, the last run under both IN and NOT IN against a real database. One more should mix a single value and a list in the same call and check that all parameter names differ. Finally, a byte array in a Tuple<object, DbType> should still add exactly one parameter, which guards the choice to decide by tuple type.

@@ -1,10 +1,12 @@
 /*
  * Wraps one DbCommand created from an Entity Framework Database connection. It adds named
  * parameters and substitutes their placeholders into a formatted query text before running it.
+ * A list value becomes one parameter per element, for use between the parentheses of IN.
  * Callers set the text through the constructor, call Dynamize, and then call FetchResults or
  * Execute.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -42,6 +44,10 @@
 			DbCommand.CommandText = queryFormat;
 		}
 
+		// A Tuple<object, DbType> binds one value. A Tuple<IEnumerable, DbType> binds every element
+		// of a list, and the query text supplies the parentheses around it. The tuple type decides,
+		// so the list form has to be spelled out:
+		// Tuple.Create<IEnumerable, DbType>(ids, DbType.Int32).
 		public void Dynamize(List<KeyValuePair<string, object>> variables)
 		{
 			int i = 0;
@@ -52,12 +58,21 @@
 				var variableName = variable.Key;
 				if (DbCommandExtensions.IsValidParameterString(variableName, out string parameterName))
 				{
-					// Values of recognized keys must be a Tuple<object, DbType>, and each is
-					// replaced by the command's parameter placeholder. Other entries reach Format
-					// unchanged.
-					var variableValue = variables[i].Value as Tuple<object, DbType>;
-					var parameter = AddParameter(parameterName, variableValue.Item1, variableValue.Item2);
-					variables[i] = new KeyValuePair<string, object>(variables[i].Key, DbCommandExtensions.GetParameterString(DbCommand, parameter.ParameterName));
+					// Values of recognized keys must be one of the two tuple types, and each is
+					// replaced by the placeholder text of the parameters it adds. Other entries
+					// reach Format unchanged.
+					object placeholder;
+					if (variables[i].Value is Tuple<IEnumerable, DbType> listValue)
+					{
+						placeholder = AddListPlaceholder(parameterName, listValue.Item1, listValue.Item2);
+					}
+					else
+					{
+						var variableValue = variables[i].Value as Tuple<object, DbType>;
+						var parameter = AddParameter(parameterName, variableValue.Item1, variableValue.Item2);
+						placeholder = DbCommandExtensions.GetParameterString(DbCommand, parameter.ParameterName);
+					}
+					variables[i] = new KeyValuePair<string, object>(variables[i].Key, placeholder);
 				}
 				i++;
 			}
@@ -74,6 +89,17 @@
 			DbCommand.Parameters.Add(parameter);
 			return parameter;
 		}
+		public List<DbParameter> AddParameters(string name, IEnumerable values, DbType dbType)
+		{
+			// Each element gets its own index; for example, two values named Id on an empty
+			// command become Param0_Id and Param1_Id.
+			var parameters = new List<DbParameter>();
+			foreach (object value in values)
+			{
+				parameters.Add(AddParameter(name, value, dbType));
+			}
+			return parameters;
+		}
 		public void RemoveParameter(object value)
 		{
 			DbCommand.Parameters.Remove(value);
@@ -87,5 +113,17 @@
 			// Returns the number of rows affected.
 			return DbCommand.ExecuteNonQuery();
 		}
+		private string AddListPlaceholder(string name, IEnumerable values, DbType dbType)
+		{
+			var parameters = AddParameters(name, values, dbType);
+			if (parameters.Count == 0)
+			{
+				// A subquery without rows is right for both IN and NOT IN, while NOT IN (NULL)
+				// would match nothing. The parameter only gives the column its type.
+				var typeParameter = AddParameter(name, DBNull.Value, dbType);
+				return string.Format("SELECT {0} WHERE 1 = 0", DbCommandExtensions.GetParameterString(DbCommand, typeParameter.ParameterName));
+			}
+			return string.Join(", ", parameters.Select(p => DbCommandExtensions.GetParameterString(DbCommand, p.ParameterName)));
+		}
 	}
 }
